The arena test checks the rivals counter only after the first rival falls into the DeadZone. The next three pushes are not checked. A counter that stuck at 4 / 5 or skipped a step would go unnoticed. Each push before the round ends should lower the count by one.

Today the test pushes Monster into the DeadZone and asserts that the counter reads "4 / 5". It then pushes the other four rivals in a foreach over Rivals.Skip(1) with no assertion inside the loop. The next check is that the camera is in its StaticState. So the counter is pinned only for its first step. A counter that updates once and then freezes would pass. So would one that counts a fall twice, as long as the round still ends. That is a real gap, because the counter is the player's only view of how many rivals remain.

I want to assert the counter after every push that leaves at least one rival in the arena. I'll fold Monster into the same loop rather than keep a separate first step. An indexed for over Rivals then gives the expected value directly: after push i the counter should read (Rivals.Length - 1 - i) + " / 5". For i = 0 (Monster) that is "4 / 5", the same value the test checks today. For i = 3 (Iceberg) it is "1 / 5". I also add a small RivalsLeft helper next to Released and Distance, so the loop reads plainly and the long counter path is named once.

The last push (PD, i = 4) ends the round. The level screen is probably switching away at that point, so I make no claim about the counter then. The loop skips the assertion when i equals Rivals.Length - 1. The StaticState assertion after the loop stays as it is and still covers the end of the round. The comment above the block says "the other four follow" after one push, which no longer describes the loop. It has to say that each push lowers the counter down to 1 / 5 and that the last one ends the round.

No existing check is dropped or loosened. "4 / 5" is still asserted after Monster, in the same order, with the same touch command. The earlier "5 / 5" check keeps its direct path, so that region stays as it is.

@@ -33,6 +33,15 @@
         return Vector3.Distance(Host.Find(RIVALS + rival + "(Clone)").transform.position, Host.Find("Game/Level/Vehicles/Travis").transform.position);
     }
 
+    /// <summary>
+    /// Reads the level screen's rivals counter, which shows the rivals still in the arena as
+    /// "left / 5".
+    /// </summary>
+    static string RivalsLeft()
+    {
+        return TestGame.Text("LevelScreen/rivalsPanel/rivalsValueText");
+    }
+
     [Fact]
     public void ArenaFlyoverRivalsWinGameOverAndRespawn()
     {
@@ -56,13 +65,15 @@
         TestGame.Run("wait 1");
         Assert.All(Rivals, rival => Assert.True(Distance(rival) < distances[System.Array.IndexOf(Rivals, rival)] - 1f));
 
-        // Pushing one rival into the DeadZone drops the counter from 5 / 5 to 4 / 5. The other
-        // four follow, which ends the round and switches the camera to its static state.
-        TestGame.Run("touch " + RIVALS + "Monster(Clone) Game/Level/Arena/DeadZone");
-        Assert.Equal("4 / 5", TestGame.Text("LevelScreen/rivalsPanel/rivalsValueText"));
-        foreach (string rival in Rivals.Skip(1))
+        // Each rival pushed into the DeadZone drops the counter by one, from 5 / 5 to 4 / 5 and
+        // on down to 1 / 5. The last one ends the round and switches the camera to its static state.
+        for (int i = 0; i < Rivals.Length; i++)
         {
-            TestGame.Run("touch " + RIVALS + rival + "(Clone) Game/Level/Arena/DeadZone");
+            TestGame.Run("touch " + RIVALS + Rivals[i] + "(Clone) Game/Level/Arena/DeadZone");
+            if (i < Rivals.Length - 1)
+            {
+                Assert.Equal((Rivals.Length - 1 - i) + " / 5", RivalsLeft());
+            }
         }
         Assert.IsType<CameraStates.StaticState>(TestGame.Current<CameraController>());
         // The win screen counts its coins up. The log must show 50 on the way while the final text
